The ad tests only check the eighth magic ball reward and the full-farm reward on the AdMob path. The default ad path never reaches either of them. They also never check what happens when those ads fail or are not offered. A failed eighth watch could still pay out or move the reward cycle. A farm that is not yet full could show its ad button. Neither would be caught. The tests should prove that both rewards pay the same whichever way the ad is served, that the long cooldown really blocks the ball, and that failed or unavailable ads pay nothing.

The magic ball's first reward runs on the default ad path, the one Play's constructor sets up by resetting ADS_READY to null. The eighth-watch reward and the full-farm reward run only after ADS_READY is set to "admob". So two payouts in the file, 4000 on a 10000 score and twice the farm's earnings, are checked on only one of the two ready paths. If the default path stopped crediting gamescore on the eighth watch, or stopped doubling the farm's earnings, nothing here would notice. That is the main gap I want to close.

I could copy each of those two tests with the environment line changed. That doubles the seeding and the assertions, and the copies would drift apart. xUnit is already in use, so a Theory with two InlineData rows is the natural fit. One row passes a null string and one passes "admob", and each test sets ADS_READY from its parameter. The null row sets exactly what the constructor already left, so it runs the default path unchanged. I write it as a cast null string, (string)null, so that it binds as one null argument and not as a null params array. The eighth-watch test's name mentions AdMob, so I drop that part of the name. It would be false for the null row, and nothing calls a test method by name.

The eighth-watch test also stops short. It asserts magicautoclick going back to 0 and magicballshow becoming 1, and its comment calls that the start of the long cooldown. It never checks that the cooldown does anything. The first test already shows how a cooldown is checked here: after the reward it types MagicBallClick and asserts that MagicBallPopUp is not active. I add the same tap-and-assert at the end of the eighth-watch theory. Then both ad paths must show that a ball in its long cooldown refuses to reopen its popup.

The failure side of the eighth watch is not covered at all. The no-ad test proves that closing noAdsPopupsingle undoes the count that a failed watch added, but only from counters at zero. The eighth watch is where undoing matters most, because a count that slipped from 7 to 8 would pay 4000 and start the long cooldown without an ad. So I add a Fact that seeds gamescore at "10000" and both counters at 7, sets ADS_READY to an empty string, and types MagicBallClick and magicBallVideoClick. It asserts that noAdsPopupsingle is showing, then closes it and waits a second, the same wait the paying tests give their reward. Under the current behaviour the score should still read "10000", both counters 7, and magicballshow 0. Only the failed watch stands between this test and the paying theory, where the same seeds give "14000", a counter of 0 and magicballshow 1.

The farm needs the same treatment in three directions. The full-farm test becomes a Theory over the same two rows, so both paths must turn 50 earned into a score of "100" and reset earnedvalue to "0". Its comment says that earnings equal to capacity are what show the watch-an-ad button, but no test checks the other side of that condition. I add a Fact with totalcapacity "50" and earnedvalue "49". It opens the farm, asserts that watchAnAdFarm is not active, and asserts that earnedvalue is still "49", since nothing was collected. One below capacity is the tightest case that should not count as full.

The third farm case is a full farm with no ad ready. The button shows because the farm is full, and tapping it must pay nothing. I do not assert which popup appears. The ball and the customize screen each have their own no-ads popup, and I cannot be sure the farm reuses either of them. Instead I assert the outcome that matters: the reward popup watchAdpopup stays hidden, earnedvalue stays "50", and gamescore stays at its seed. I seed gamescore at "20" rather than leaving it empty. A non-zero seed makes an accidental payout easy to spot, since it would read "120" instead of "20". It also avoids depending on how an unset score is stored.

Some edge cases shape these tests. The no-ad tests wait one second after the attempt, like the paying tests, so a reward that arrives late would still be caught. Otherwise the test could pass only because it read the prefs too early. The eighth-watch failure test reads magicballshow through GetInt, which gives 0 when the key was never written. That matches "no long cooldown started" whether the game writes the key or not. Playing the ball's long cooldown through to its end is outside this change. The file gives no length for it, and guessing one would produce a brittle test.

Nothing outside this test file changes. Play's constructor already resets ADS_READY before every test, and that reset is what lets the theory rows and the empty-string Facts use it safely: no row leaks its setting into the next test. SkipTutorial, Type and the game fields I use are all used the same way elsewhere in the file, with no new commands. No existing assertion is loosened. The eighth-watch and farm assertions keep their values, now run once per row, and the cooldown check is added on top.

The header comment describes how ADS_READY is used. It still says empty means no ad and admob means the AdMob path, which stays true. It should also say that the rewards which must not depend on the ad path run as theories, with ADS_READY left at null for the default path and set to admob for the other, so that a reader is not surprised by the null row.

After this, a regression on either ad path for the two large rewards will fail its own theory row. A broken long cooldown will fail the new tap check. A failed eighth watch that pays out, a farm ad offered early, or a farm ad that pays without an ad will each fail a dedicated test. Each of these shows up under its own test name instead of going unnoticed.

@@ -3,7 +3,8 @@
  * and popups they leave. The ADS_READY environment variable is set to an empty string to have no
  * ad ready, and to admob for the AdMob path. Play's constructor sets it back to null before every
  * test. Counters such as magicautoclick are seeded in PlayerPrefs to reach a chosen point in the
- * reward cycle.
+ * reward cycle. Rewards that must not depend on the ad path run as theories, once with ADS_READY
+ * left at null for the default path and once set to admob.
  */
 using System;
 using UnityEngine;
@@ -52,11 +53,13 @@
         Assert.True(game.store.activeSelf);
     }
 
-    [Fact]
-    public void TheEighthBallAdOnAdMobPaysItsRewardAndStartsTheLongCooldown()
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("admob")]
+    public void TheEighthBallAdPaysItsRewardAndStartsTheLongCooldown(string adsReady)
     {
         SkipTutorial();
-        Environment.SetEnvironmentVariable("ADS_READY", "admob");
+        Environment.SetEnvironmentVariable("ADS_READY", adsReady);
         // With both counters at 7, the next watch is the eighth, so a score of 10000 becomes
         // 14000, a payout of 4000.
         PlayerPrefs.SetString("gamescore", "10000");
@@ -68,6 +71,30 @@
         // cooldown.
         Assert.Equal(0, PlayerPrefs.GetInt("magicautoclick"));
         Assert.Equal(1, PlayerPrefs.GetInt("magicballshow"));
+
+        // During the long cooldown a tap on the ball must not open its popup again.
+        Type("MagicBallClick");
+        Assert.False(game.MagicBallPopUp.activeSelf);
+    }
+
+    [Fact]
+    public void AFailedEighthWatchPaysNothingAndKeepsTheCycleWhereItWas()
+    {
+        SkipTutorial();
+        // The same seeds as the paying eighth watch, but with no ad ready.
+        Environment.SetEnvironmentVariable("ADS_READY", "");
+        PlayerPrefs.SetString("gamescore", "10000");
+        PlayerPrefs.SetInt("magicautoclick", 7);
+        PlayerPrefs.SetInt("magicautoclickonce", 7);
+        Type("MagicBallClick", "magicBallVideoClick");
+        Assert.True(game.noAdsPopupsingle.activeSelf);
+        // The wait gives a late reward the same second the paying tests allow it.
+        Type("noAdsPopupsingleClose", "wait 1");
+        // No payout, the counters stay at 7 and the long cooldown does not start.
+        Assert.Equal("10000", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal(7, PlayerPrefs.GetInt("magicautoclick"));
+        Assert.Equal(7, PlayerPrefs.GetInt("magicautoclickonce"));
+        Assert.Equal(0, PlayerPrefs.GetInt("magicballshow"));
     }
 
     [Fact]
@@ -91,11 +118,13 @@
         Assert.Equal("225", PlayerPrefs.GetString("gamescore"));
     }
 
-    [Fact]
-    public void TheFullFarmsAdPaysItsEarningsTwice()
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("admob")]
+    public void TheFullFarmsAdPaysItsEarningsTwice(string adsReady)
     {
         SkipTutorial();
-        Environment.SetEnvironmentVariable("ADS_READY", "admob");
+        Environment.SetEnvironmentVariable("ADS_READY", adsReady);
         // Earnings equal to capacity make the farm full, and a full farm is what shows the
         // watch-an-ad button.
         PlayerPrefs.SetString("totalcapacity", "50");
@@ -109,4 +138,31 @@
         Assert.Equal("0", PlayerPrefs.GetString("earnedvalue"));
         Assert.True(game.watchAdpopup.activeSelf);
     }
+
+    [Fact]
+    public void AFarmBelowCapacityOffersNoAd()
+    {
+        SkipTutorial();
+        // One short of capacity is the closest a farm can be without being full.
+        PlayerPrefs.SetString("totalcapacity", "50");
+        PlayerPrefs.SetString("earnedvalue", "49");
+        Type("FarmClick");
+        Assert.False(game.watchAnAdFarm.activeSelf);
+        Assert.Equal("49", PlayerPrefs.GetString("earnedvalue"));
+    }
+
+    [Fact]
+    public void WithNoAdReadyTheFullFarmsAdPaysNothing()
+    {
+        SkipTutorial();
+        Environment.SetEnvironmentVariable("ADS_READY", "");
+        // A non-zero score makes any payout stand out: 20 would become 120.
+        PlayerPrefs.SetString("gamescore", "20");
+        PlayerPrefs.SetString("totalcapacity", "50");
+        PlayerPrefs.SetString("earnedvalue", "50");
+        Type("FarmClick", "watchAnAdFarmClick", "wait 1");
+        Assert.Equal("20", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("50", PlayerPrefs.GetString("earnedvalue"));
+        Assert.False(game.watchAdpopup.activeSelf);
+    }
 }
